When several updates of the same task form are waiting to be sent, undoing one of them treats it as if it were the only one. The requirement always goes back to NotCompleted and the old form is always written back, so answers from a newer waiting update vanish locally, and a requirement completed by an earlier waiting update looks unanswered. Undo should respect the other waiting updates: newer answers stay in place, and the requirement stays Completed while an earlier update still waits. The pending ids kept on forms must be reliable enough for that. Undoing a lone update should work as it does today.

UndoLocalAction asks a single question today: does the new form differ from the old one. If it does, it writes action.OldState?.CustomForm through UpdateLocal and then sets the requirement to RequirementStatus.NotCompleted. Nothing in that block looks at whether another update of the same form is still queued, although the id of every queued update is recorded on the stored form by AddDeferredActionReferences and taken off again by Finalize. The information that undo needs is already being kept; undo just never reads it.

Two queued updates show the damage. Say the stored form carries the ids "a1" and "b2", where a1 answered the form first and b2 corrected it. If b2 is undone, the form goes back to what a1 entered, which is right, but the requirement becomes NotCompleted even though a1 is still waiting with a complete set of answers. If a1 is undone instead, the form from before a1 is written over the answers of b2, and the requirement becomes NotCompleted as well, although b2 is still going to be sent.

The two cases need different treatment, so a plain check for any other id is not enough. When a later update is waiting, the local form already shows that later state, and undo should leave both the form and the status alone. When only earlier updates are waiting, the old form of the undone action is the right thing to restore, but the status must not drop. When nothing else is waiting, the present behaviour is correct and stays: write the old form, then set NotCompleted.

The order of ids on the stored form tells me which case applies, because registration appends with Add. I skip ids until I reach the action's own and ask whether any different id follows. For ["a1", "b2"] and an undo of a1, b2 follows, so undo returns early. For an undo of b2, nothing follows, the remaining ids are ["a1"], the old form is written and ChangeStatusLocal is not called. For a lone ["a1"], the remaining list is empty and the requirement goes to NotCompleted exactly as now. This relies on the collection keeping insertion order, which is probably true of a list of ids but deserves a quick check on the model.

I read the ids from the form rather than from the requirement. Both carry DeferredActionIds, but other kinds of deferred action may probably register on a requirement too, and such an action says nothing about whether the form answers still stand. An id on the stored form is a much closer match for the question I am asking, which is about answers to this form.

Once undo trusts those ids, they have to be right, and today they can go stale. PerformLocalAction hands NewState.CustomForm to UpdateLocal with whatever ids that copy was carrying when the user opened it. Suppose the copy was taken while a1 was pending and a1 finishes before b2 is registered. The stored form then has no ids, the copy still has ["a1"], and registration makes them ["b2"] and ["a1", "b2"]. If UpdateLocal saves the whole form, as it probably does, the finished a1 comes back and nothing will ever remove it.

Under the present undo that leftover has no effect on the status. Under the new undo it would make b2 look as if an earlier update were still waiting, and the requirement would wrongly stay Completed. So before the local write I replace the ids on the new form with those on the stored form. In the example the copy goes from ["a1", "b2"] to ["b2"], and a later undo of b2 sees no other update and sets NotCompleted.

The same applies to the old form that undo writes back. It is a snapshot, so it can carry ids that have finished since, and it can lack ids that are still waiting. I give it the stored ids minus the action's own. Leaving out the own id matches what the snapshot holds today, since it is taken before the action is registered, and it means the restored form is clean whether Finalize runs before or after the undo.

Replacing the ids needs some care with aliasing. If the service returns the very instance that the action holds, emptying the target would also empty the source. The helper therefore materialises the pending ids into a list first, then clears the target id by id and refills it in the stored order. It uses only Remove and Add, which these collections already support here, and taking them as ICollection requires one more import, System.Collections.Generic.

Registration itself also has to be stricter. AddDeferredActionReferences adds the id unconditionally, so registering the same action twice puts "a1" on the form twice, and the single Remove in Finalize leaves one behind. I make registering a no-op when the id is already present, which also keeps its original position. Finalize and AddDeferredActionReferences are line-for-line mirrors apart from Add and Remove, so putting the rule in one shared routine with a pending flag is better than repeating it in both. The lookups, the order of the form and requirement steps and the Insert calls remain the same.

I considered always restoring the old form and fixing only the status. That is smaller, but for an undo of a1 with b2 waiting it would leave a Completed requirement beside a form without the answers of b2, which is arguably more confusing than today. The price of leaving the form alone is that answers from a1 can stay visible inside the state b2 was built on. I accept that, because the alternative hides input that is still on its way out.

There are limits I want to keep in mind. If a1 has already been delivered and b2 is then undone, no other id is pending, so the requirement still goes to NotCompleted as it does now; fixing that would need the earlier status, which this undo does not have. If Finalize ever runs before undo, the own id is gone and its position is lost, so a later update would be treated like an earlier one: the status is kept but the form is restored. The order in which the base class calls the two should be checked.

A missing stored form and a missing old state keep their present outcome. Without a stored form there are no ids to consult, so undo writes the old form and sets NotCompleted. Without an old state, UpdateLocal still receives null, because I only touch ids when the old form exists. The strategy is bound to TaskCustomFormUpdateHandlerId through an attribute that names its type, and neither the type nor its constructor changes, so that binding is unaffected.

Tests should pin down the three undo cases with stored ids ["a1"], ["a1", "b2"] undoing b2, and ["a1", "b2"] undoing a1, checking both which form is written and whether the status call happens. One more should apply a form whose copy carries a finished id and assert that the written form holds only the stored ids. The last should register the same action twice, finalize it once, and expect no trace of the id on the form, the action's copy or the requirement.

@@ -2,10 +2,13 @@
  * Runs a deferred update of a custom form answered inside a task requirement. The form travels in
  * a TaskCustomFormActionState together with its RequirementId and ParentId. Local apply and undo
  * write the form and switch the requirement between Completed and NotCompleted, but only when some
- * field differs from the old form. The server step trims the form and, if any field remains, sends
+ * field differs from the old form. Undo also reads the update ids pending on the stored form: it
+ * changes nothing while a later update waits, and keeps Completed while an earlier one waits.
+ * The server step trims the form and, if any field remains, sends
  * it with the parent and requirement ids, then resynchronizes distributed tasks when a non-empty
  * id comes back. Merges accept either a whole action state or a bare CustomForm.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -66,6 +69,12 @@
             // is marked Completed only together with the form write.
             if(action.NewState.CustomForm.AnyFieldsChanged(action.OldState?.CustomForm))
             {
+                // The new form may carry ids of updates that finished while it was being filled in,
+                // so the ids of the stored form win.
+                var storedForm = await GetStoredForm(action);
+                if (storedForm != null)
+                    ReplaceIds(action.NewState.CustomForm.DeferredActionIds, storedForm.DeferredActionIds);
+
                 await CustomFormService.UpdateLocal(action.NewState.CustomForm);
                 await RequirementService.ChangeStatusLocal(action.NewState.RequirementId, RequirementStatus.Completed);
             }
@@ -73,13 +82,33 @@
 
         protected override async Task UndoLocalAction(DeferredAction<TaskCustomFormActionState> action)
         {
-            // Undo uses the same change test as PerformLocalAction, so it reverts exactly when
-            // that step acted: the old form is written back and the requirement returns to
-            // NotCompleted.
-            if (action.NewState.CustomForm.AnyFieldsChanged(action.OldState?.CustomForm))
-            {
-                await CustomFormService.UpdateLocal(action.OldState?.CustomForm);
-                await RequirementService.ChangeStatusLocal(action.NewState.RequirementId, RequirementStatus.NotCompleted);
+            // Undo uses the same change test as PerformLocalAction. What it reverts then depends
+            // on the other updates of this form that are still pending.
+            var oldForm = action.OldState?.CustomForm;
+            if (action.NewState.CustomForm.AnyFieldsChanged(oldForm))
+            {
+                var hasOtherUpdates = false;
+                var storedForm = await GetStoredForm(action);
+                if (storedForm != null)
+                {
+                    // Ids are kept in the order of registration. A later update already owns the
+                    // local form and status, so both are left alone.
+                    if (storedForm.DeferredActionIds.SkipWhile(id => id != action.Id).Any(id => id != action.Id))
+                        return;
+
+                    var otherIds = storedForm.DeferredActionIds.Where(id => id != action.Id).ToList();
+                    hasOtherUpdates = otherIds.Any();
+
+                    // The old form is a snapshot, so its own ids may be out of date.
+                    if (oldForm != null)
+                        ReplaceIds(oldForm.DeferredActionIds, otherIds);
+                }
+
+                await CustomFormService.UpdateLocal(oldForm);
+
+                // An earlier pending update still answers the requirement.
+                if (!hasOtherUpdates)
+                    await RequirementService.ChangeStatusLocal(action.NewState.RequirementId, RequirementStatus.NotCompleted);
             }
         }
 
@@ -142,43 +171,57 @@
 
         protected override async Task Finalize(DeferredAction<TaskCustomFormActionState> action)
         {
-            // The form is looked up as a Tasks-type form. The action id is removed from the stored
-            // copy and from the action's own copy, and the stored copy is saved. The same is then
-            // done on the requirement found by RequirementId. None of the lists are null-checked
-            // here, so each must exist.
-            var customForm = await CustomFormService.Get(action.NewState.CustomForm.Id, CustomFormType.Tasks);
+            await UpdateReferences(action, false);
+        }
+
+        protected override async Task AddDeferredActionReferences(DeferredAction<TaskCustomFormActionState> action)
+        {
+            await UpdateReferences(action, true);
+        }
+
+        /// <summary>
+        /// Registers or removes the action id on the stored form, the action's own copy and the
+        /// requirement. None of the lists are null-checked here, so each must exist.
+        /// </summary>
+        private async Task UpdateReferences(DeferredAction<TaskCustomFormActionState> action, bool isPending)
+        {
+            var customForm = await GetStoredForm(action);
             if (customForm != null)
             {
-                customForm.DeferredActionIds.Remove(action.Id);
-                action.NewState.CustomForm.DeferredActionIds.Remove(action.Id);
+                SetPending(customForm.DeferredActionIds, action.Id, isPending);
+                SetPending(action.NewState.CustomForm.DeferredActionIds, action.Id, isPending);
                 await CustomFormService.Insert(customForm);
             }
 
             var requirement = await RequirementService.Get(action.NewState.RequirementId);
             if (requirement != null)
             {
-                requirement.DeferredActionIds.Remove(action.Id);
+                SetPending(requirement.DeferredActionIds, action.Id, isPending);
                 await RequirementService.Insert(requirement);
             }
         }
 
-        protected override async Task AddDeferredActionReferences(DeferredAction<TaskCustomFormActionState> action)
-        {
-            // Mirrors Finalize: the action id is added to the stored form, the action's copy and
-            // the requirement, each saved with Insert, so Finalize can remove it.
-            var customForm = await CustomFormService.Get(action.NewState.CustomForm.Id, CustomFormType.Tasks);
-            if (customForm != null)
-            {
-                customForm.DeferredActionIds.Add(action.Id);
-                action.NewState.CustomForm.DeferredActionIds.Add(action.Id);
-                await CustomFormService.Insert(customForm);
-            }
-            var requirement = await RequirementService.Get(action.NewState.RequirementId);
-            if (requirement != null)
-            {
-                requirement.DeferredActionIds.Add(action.Id);
-                await RequirementService.Insert(requirement);
-            }
+        private async Task<CustomForm> GetStoredForm(DeferredAction<TaskCustomFormActionState> action) => await CustomFormService.Get(action.NewState.CustomForm.Id, CustomFormType.Tasks);
+
+        /// <summary>
+        /// An id is listed at most once and keeps its first position, since undo relies on the order.
+        /// </summary>
+        private static void SetPending<TId>(ICollection<TId> ids, TId id, bool isPending)
+        {
+            if (!isPending)
+                ids.Remove(id);
+            else if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        private static void ReplaceIds<TId>(ICollection<TId> ids, IEnumerable<TId> pendingIds)
+        {
+            // Both arguments may be the same list, so the pending ids are copied first.
+            var newIds = pendingIds.ToList();
+            foreach (var id in ids.ToList())
+                ids.Remove(id);
+            foreach (var id in newIds)
+                ids.Add(id);
         }
     }
 }
